The registration model can only answer yes or no to the question of whether the entered data is complete and well formed. When registration is refused, the form cannot tell the user which of the five fields needs fixing, so every screen that shows this model has to repeat the checks itself. The model should also report the first field that fails, checked in the same order and by the same rules as today. It should notify bound views whenever that answer or overall validity may have changed. The existing validity result must stay exactly as it is.

Today the only validation surface on the registration model is the overridden `IsValid` getter. It is one `if` whose conjunction runs left to right: a non-blank `UserID`, `Utilities.PasswordFormatIsValid(Password)`, a non-blank `ClinicName`, a non-blank `ClinicTelNumber`, a non-blank `EMailAddress` and then `Utilities.EmailFormatIsValid(EMailAddress)`. If all of them hold it returns true, otherwise false. The comment above the condition already states the reasoning behind that order. The email content check runs first so the format check never sees a blank address, and `UserID` is only checked for content.

The weakness is that the answer throws away what the condition already knows. When the conjunction stops at its first failure, it knows exactly which field caused the stop, but the caller only gets `false`. A registration form wants to highlight the offending box or show a message such as "the password must be 8 to 16 letters or digits", and it cannot do that from a bare boolean. The likely workaround is a view model that copies the same six checks. That copy would drift from the model as soon as one side changes, for instance if `UserID` later gets the 8–16 character format check that the class comment describes but the code does not enforce.

The feature I want is a getter on the model that names the first invalid field, or reports that none is invalid. `IsValid` then becomes a thin statement on top of it. This keeps a single source of truth for the rules and their order. I considered a string message instead of a field identifier. The texts would have to be chosen here, in one language, and the UI would have to compare strings to decide which box to mark. A small nested enum, `RegisterField`, with `None`, `UserID`, `Password`, `ClinicName`, `ClinicTelNumber` and `EMailAddress`, lets the view decide its own wording and still tells it exactly which control is at fault. I nest it inside the class so it cannot collide with anything else in `Client.Model`. Its members sit in the enum's own scope, so having an enum member called `UserID` next to a property called `UserID` is not a conflict.

I also considered returning every invalid field at once, as a collection or a flags value. That would be a different feature from what `IsValid` expresses today. The existing condition short-circuits on purpose, most visibly so that `Utilities.EmailFormatIsValid` never receives a blank address. A full report would need its own rules for which checks run after which failures. Reporting only the first failure mirrors the current evaluation exactly and needs no new decisions about the order of side effects.

The new getter, `FirstInvalidField`, walks the same conditions in the same order as a series of early returns. A blank `UserID` yields `RegisterField.UserID`. A password that `Utilities.PasswordFormatIsValid` rejects yields `RegisterField.Password`. Blank clinic name and blank phone yield their own members. For the email I fold both the blank check and the format check into one `||`, so both failures report `RegisterField.EMailAddress`. Because `||` short-circuits, the format check still only runs on a non-blank address, which keeps the guarantee the old comment made. Only when everything passes does it return `RegisterField.None`.

`IsValid` then returns `FirstInvalidField == RegisterField.None`. This is equivalent to the old conjunction. Each early return corresponds to the negation of one conjunct, the conjuncts are tested in the same order, and `None` is reached exactly when every conjunct holds. The utility methods are called in the same sequence and under the same preconditions as before, so if either has any cost or side effect, that is unchanged too. The comment that explained the order inside `IsValid` would become misleading there, so I move it, adjusted, into `FirstInvalidField` where the conditions now live. `IsValid` keeps the `override` modifier and its type, so `RegisterInfoEx` and anything calling through `ModelBase` keep working.

Here is an example. Suppose `UserID` is "doctor01", `Password` is "abcd1234", clinic name and phone are filled, and `EMailAddress` is three spaces. Today the condition fails at `!string.IsNullOrWhiteSpace(EMailAddress)` and `IsValid` is false. Under the new code `FirstInvalidField` is `RegisterField.EMailAddress`, `Utilities.EmailFormatIsValid` is never called, and `IsValid` is still false.

A second example has every field blank. Today `IsValid` is false at the very first conjunct. After the change `FirstInvalidField` is `RegisterField.UserID`, because the ID is tested first. That holds even though the password, which is probably rejected by `PasswordFormatIsValid` when empty, would also fail. `IsValid` is false as before.

The other half of the feature is change notification. A view bound to `FirstInvalidField` or `IsValid` only refreshes if someone raises `PropertyChanged` for those names. Each of the five setters currently raises a notification only for its own property. I add two more calls after the existing one in every setter, `RaisePropertyChanged("FirstInvalidField")` and `RaisePropertyChanged("IsValid")`. Both values depend on all five fields, so every setter has to raise both. This is why the change touches every property rather than just the validation region.

The setters notify on every assignment, even when the value is unchanged, and I leave that exactly as it is. A form may rely on re-assigning to force a refresh, and changing that is not part of this feature. The two new notifications follow the same unconditional pattern as the existing one, so the model stays consistent with itself.

`RaisePropertyChanged` is inherited from `ModelBase` and already takes a property name string in this file. I use it the same way. The new names match real public properties, so a base implementation that checks names, if it has one, should be satisfied. That is worth checking once in `ModelBase`. The service code that copies `ClinicName`, `Password`, `ClinicTelNumber`, `UserID` and `EMailAddress` into its own request object reads only those properties, and none of them changes.

The file's header comment describes the setters as raising a notification on each assignment and validity as every field being present. Both statements need a clause added: each assignment now also refreshes validity and the first-invalid field, and that field can be read to find out what failed. I extend the header to say so, and I keep the rest of its description intact.

A test should pin down that `IsValid` agrees with `FirstInvalidField == RegisterField.None` across combinations of blank and filled fields. It should check that a blank `UserID` wins over every later failure, and that a blank or malformed email both report `EMailAddress`. It should also check that a fully valid instance reports `None`. A test with a `PropertyChanged` listener should confirm that assigning any one of the five properties raises its own name plus "FirstInvalidField" and "IsValid", in that order. It should also confirm that assigning an unchanged value still raises all three.

@@ -1,8 +1,10 @@
 /*
  * Collects the fields of a new account registration: user ID, password, clinic name and phone, and
  * an email address, each starting as an empty string. Every setter stores a changed value and
- * raises a notification on each assignment. Validity needs every field present, with the password
- * and email also passing the format checks in Utilities.
+ * raises a notification on each assignment, followed by notifications for FirstInvalidField and
+ * IsValid. Validity needs every field present, with the password and email also passing the format
+ * checks in Utilities; FirstInvalidField names the first field that fails, in the order UserID,
+ * Password, ClinicName, ClinicTelNumber, EMailAddress, so a form can point the user at it.
  */
 namespace Client.Model
 {
@@ -28,6 +30,8 @@
                 }
 
                 RaisePropertyChanged("UserID");
+                RaisePropertyChanged("FirstInvalidField");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -46,6 +50,8 @@
                 }
 
                 RaisePropertyChanged("Password");
+                RaisePropertyChanged("FirstInvalidField");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -66,6 +72,8 @@
                 }
 
                 RaisePropertyChanged("ClinicName");
+                RaisePropertyChanged("FirstInvalidField");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -84,6 +92,8 @@
                 }
 
                 RaisePropertyChanged("ClinicTelNumber");
+                RaisePropertyChanged("FirstInvalidField");
+                RaisePropertyChanged("IsValid");
             }
         }
         #endregion
@@ -103,30 +113,91 @@
                 }
 
                 RaisePropertyChanged("EMailAddress");
+                RaisePropertyChanged("FirstInvalidField");
+                RaisePropertyChanged("IsValid");
             }
         }
 
         #region 方法
 
+        /// <summary>
+        /// 注册信息中的字段，用于指出第一个不合法的字段
+        /// </summary>
+        public enum RegisterField
+        {
+            /// <summary>
+            /// 所有字段都合法
+            /// </summary>
+            None,
+            /// <summary>
+            /// 注册用户的ID
+            /// </summary>
+            UserID,
+            /// <summary>
+            /// 注册用户的密码
+            /// </summary>
+            Password,
+            /// <summary>
+            /// 诊所（或者医生）名称
+            /// </summary>
+            ClinicName,
+            /// <summary>
+            /// 诊所电话号码
+            /// </summary>
+            ClinicTelNumber,
+            /// <summary>
+            /// 邮件地址
+            /// </summary>
+            EMailAddress
+        }
+
+        /// <summary>
+        /// 第一个不合法的字段，全部合法时为RegisterField.None
+        /// 检查顺序：UserID、Password、ClinicName、ClinicTelNumber、EMailAddress
+        /// </summary>
+        public RegisterField FirstInvalidField
+        {
+            get
+            {
+                // Checks run in order and stop at the first failure; UserID is checked only for
+                // content, the password goes straight to Utilities.PasswordFormatIsValid, and the
+                // email is checked for content before Utilities.EmailFormatIsValid sees it, so
+                // that check never receives a blank address.
+                if (string.IsNullOrWhiteSpace(UserID))
+                {
+                    return RegisterField.UserID;
+                }
+
+                if (!Utilities.PasswordFormatIsValid(Password))
+                {
+                    return RegisterField.Password;
+                }
+
+                if (string.IsNullOrWhiteSpace(ClinicName))
+                {
+                    return RegisterField.ClinicName;
+                }
+
+                if (string.IsNullOrWhiteSpace(ClinicTelNumber))
+                {
+                    return RegisterField.ClinicTelNumber;
+                }
+
+                if (string.IsNullOrWhiteSpace(EMailAddress) ||
+                    !Utilities.EmailFormatIsValid(EMailAddress))
+                {
+                    return RegisterField.EMailAddress;
+                }
+
+                return RegisterField.None;
+            }
+        }
+
         public override bool IsValid
         {
             get
             {
-                // Conditions run left to right and stop at the first failure; UserID is checked
-                // only for content, the password goes straight to Utilities.PasswordFormatIsValid,
-                // and the email is checked for content before Utilities.EmailFormatIsValid sees
-                // it, so that check never receives a blank address.
-                if (!string.IsNullOrWhiteSpace(UserID) &&
-                    Utilities.PasswordFormatIsValid(Password) && 
-                    !string.IsNullOrWhiteSpace(ClinicName) &&
-                    !string.IsNullOrWhiteSpace(ClinicTelNumber) &&
-                    !string.IsNullOrWhiteSpace(EMailAddress ) &&
-                    Utilities.EmailFormatIsValid(EMailAddress))
-                {
-                    return true;
-                }
-
-                return false;
+                return FirstInvalidField == RegisterField.None;
             }
         }
         #endregion
